The scene manager remembers the name of the scene requested before the current one, but not the path it was loaded from. A scene whose path differs from its name therefore cannot be reopened from what is remembered. Callers should be able to ask whether there is a previous scene and go back to it, optionally handing it a parameter, without tracking paths themselves. Existing load requests must behave as before.

A load request carries two strings, a path and a scene name, and they may differ. When a new request is accepted, loadScene copies sLoadSceneName into sPrevSceneName, so the old name survives. The old path does not: sLoadPath is simply overwritten with sPath. SceneBase hands the previous name on to scenes through getPrevSceneName, so a scene that wants a back button can only pass that name to a load call and hope that it also works as the path.

Take a request with path "Menu/Title" and name "Title", followed by one with path "Menu/Shop" and name "Shop". Under the present lines sPrevSceneName is then "Title", sLoadPath is "Menu/Shop", and "Menu/Title" is gone. Loading by the name alone would use "Title" as the path, which probably finds no prefab. With the path kept as well, going back issues a request for "Menu/Title" and "Title", the same pair that was asked for at first.

I keep the path in a sPrevLoadPath field beside the name and set both at the same moment, before either current value is replaced. The order matters, because today sLoadPath is assigned ahead of the copy of the name, so that assignment has to move below the copies. The alternative is to return the path through another getter and let each scene assemble the call, but that spreads the pairing of path and name over every caller. Going back is better as one method, loadPrevScene, which delegates to the loadScene overload that takes a path, a name, the bAsync flag and a parameter. That overload should already apply the usual refusal while a change is waiting, and I expect it to set the parameter after the request is accepted; both are worth confirming. The parameter comes from the caller; holding on to the old scene's argument would keep its objects alive for no clear gain.

Before any second request there is nothing to return to. Both current strings start empty, so the first accepted request copies empty values into the previous pair. hasPrevScene tests the name for that, which lets a scene hide its back button, and loadPrevScene returns false in that case without touching any state. Going back is itself a request, so "Shop" becomes the previous scene once "Title" is requested, and a second call returns to "Shop". This is a swap between two scenes, not a history stack, and it matches what getPrevSceneName already means. The comment there should say so for the path too: it is the last one requested, not proof that the scene finished building.

A test should pin that a fresh manager reports no previous scene and refuses to go back, and that one request alone does not change that. After the two requests above, with the pending change processed in between, going back should ask for path "Menu/Title" and name "Title", and getPrevSceneName should then give "Shop". A request that is refused should leave the remembered pair as it was, since the copies sit after the early return.

@@ -26,6 +26,8 @@
     private string sLoadPath = string.Empty;
     //前のシーンのシーン名
     private string sPrevSceneName =  string.Empty;
+    //前のシーンのPath
+    private string sPrevLoadPath = string.Empty;
     //ロードするシーン名
     private string sLoadSceneName =  string.Empty;
 
@@ -101,14 +103,34 @@
             return false;
         }
         soNextParam = null;
+        // The previous path and name are those of the last request, not necessarily of a scene
+        // that finished building. Both are taken before the new request overwrites them.
+        sPrevLoadPath = sLoadPath;
+        sPrevSceneName = sLoadSceneName;
         sLoadPath = sPath;
-        // The previous name is the last requested one, not necessarily a scene that finished
-        // building.
-        sPrevSceneName = sLoadSceneName;
         sLoadSceneName = sSceneName;
         bIsAsync = bAsync;
         bIsChange = true;
         return true;
+    }
+
+    /*戻れる前のシーンがあるかどうか*/
+    public bool hasPrevScene()
+    {
+        // The first request copies the empty initial name, so one request alone is not enough.
+        return !string.IsNullOrEmpty(sPrevSceneName);
+    }
+
+    /*前のシーンに戻る処理*/
+    public bool loadPrevScene(bool bAsync,object soParam)
+    {
+        if(!hasPrevScene()){
+            //前のシーンがなければ失敗
+            return false;
+        }
+        // Going back is a normal request, so the scene being left becomes the previous one and
+        // a second call returns to it.
+        return loadScene(sPrevLoadPath, sPrevSceneName, bAsync, soParam);
     }
     
     /*シーンを指定して読み込む処理*/
